The two public constructors of OCAIS_SequenceNodeOfSequenceOfInteractive that take a handle pointer each carry their own full version of the same native work: allocate a block, copy the handle value, begin its scope, and clean up if something throws. They differ only in the ownership value they record. Any correction to this delicate allocation and cleanup has to be made twice, and a missed one would leak or mishandle native memory on one path only. Please have that work stated once in the class. Both constructors must keep their signatures, ownership results, null handling and exception behaviour.

The class has two constructors that accept a raw handle pointer, and their bodies are the same almost line for line. Each asks OperatorNew for 8 bytes, copies the value at handle as one long if the block is not null, calls HandleBeginScope on the copy, and stores the result in NativeHandle. The real difference is the last assignment: one writes true into _isOwner, the other writes the isOwner argument.

That duplication matters more here than it would in ordinary managed code. The repeated part is a small protocol with two cleanup layers: an inner catch that gives the block back through OperatorDelete, and an outer catch that calls base.Dispose(true). If someone corrects the order or the cleanup in one constructor and forgets the other, the class still compiles and still works on the normal path. The mistake shows only when an exception is thrown, and only through one of the two entry points.

The comments have already begun to drift in this way. The requirement that handle point to at least 8 readable bytes is written only in the one-argument constructor, although the two-argument one does exactly the same read. The remark about recording ownership after NativeHandle also stands only in the first. A reader who opens the second constructor alone learns neither rule.

The simplest step is to let the one-argument constructor delegate to the two-argument one with true. Its signature stays, so any caller that passes only a pointer compiles as before. The two-argument constructor already takes the ownership value as a parameter, so it is the natural place for the shared path, and nothing has to be invented to express the difference between the two.

Delegation alone would remove the duplicate, but the surviving constructor would still nest one try inside another and carry a second local, __ret, whose only job is to bring the pointer out of the inner block. I prefer to move the allocation, the copy and the inner cleanup into a private static method, CopyNativeHandle. Each cleanup layer then has one owner: the method deletes the block it allocated, and the constructor disposes the base it initialised. Being static, the method cannot touch the partly built object.

I considered keeping both constructor bodies and having each call the new method. That would still leave two outer catch blocks and two ownership assignments to keep in step, for no gain. I also considered going the other way and folding everything into a single constructor with an optional isOwner parameter, but that would remove the one-argument constructor from the compiled type. Code built against it, or finding it by reflection, could then break, so two real constructors stay.

Take a handle that points at 8 bytes holding 0x1000, passed to the one-argument constructor. Today a new block receives 0x1000, HandleBeginScope runs on that block, NativeHandle points to it and _isOwner becomes true. With the delegation, the two-argument constructor receives the same pointer and true, CopyNativeHandle fills one block with 0x1000 and begins its scope once, and the final state is the same. If the caller passes false to the two-argument form, _isOwner ends as false in both versions.

The failure path deserves the same comparison. Suppose HandleBeginScope throws. Today the inner catch deletes the block and rethrows, and then the outer catch disposes the base and rethrows. Afterwards CopyNativeHandle deletes the block and rethrows before it returns anything, so the assignment to NativeHandle never happens, and the constructor's catch disposes the base. The delegating constructor adds no catch of its own, and it needs none: a catch in its body would not cover an exception thrown by the constructor it delegates to.

A null result from OperatorNew is the other edge. The present lines skip the copy and the scope call, store null in NativeHandle and still record ownership as requested. I keep this as it is: the method tests copy against null and returns it, and the constructor goes on to set _isOwner. Turning that into an exception might be reasonable one day, but it would be a different behaviour, and this work is meant to give callers nothing new to handle.

The order of the two assignments must also survive. NativeHandle is set first and _isOwner second, so an exception during the copy leaves neither assigned. I move the comment that states this into the two-argument constructor, where the assignments now live, and it says that it is CopyNativeHandle that may throw. The comment on the 8 readable bytes goes with the read itself, so it covers both entry points. The header comment describes the inner and outer catch, so it has to name the new division of work too.

Types need little care. CopyNativeHandle returns the same Handle_AIS_SequenceNodeOfSequenceOfInteractive pointer type that is assigned to NativeHandle today, so that assignment converts exactly as before. GetHandle casts NativeHandle back to that type and needs no change. The private method adds nothing to the public surface, and the only trace a caller could find is an extra frame in a stack trace when construction fails.

A test should construct through both public forms from the same source value and check that GetHandle returns a pointer different from the source whose 8 bytes hold the same value. It should also confirm that the one-argument form ends up with the same ownership as the two-argument form given true, probably by observing what disposal releases, since _isOwner is likely not reachable from a test. If the native layer can be made to fail in HandleBeginScope, the valuable check is that the block is deleted once and the base disposed once through each constructor.

@@ -1,9 +1,9 @@
 /*
  * Wraps a native handle value in a managed object derived from OCTCollection_SeqNode. The pointer
- * constructors allocate 8 bytes with OperatorNew, copy the value at handle into them, and call
- * HandleBeginScope on the copy. They store the copy as NativeHandle. Exceptions are cleaned up in
- * two layers: the inner catch deletes the block and the outer catch disposes the base. GetHandle
- * reads the stored pointer back with its typed cast.
+ * constructors share CopyNativeHandle, which allocates 8 bytes with OperatorNew, copies the value
+ * at handle into them, and calls HandleBeginScope on the copy. They store the copy as NativeHandle.
+ * Exceptions are cleaned up in two layers: CopyNativeHandle deletes the block and the constructor
+ * disposes the base. GetHandle reads the stored pointer back with its typed cast.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -13,37 +13,8 @@
   public class OCAIS_SequenceNodeOfSequenceOfInteractive : OCTCollection_SeqNode
   {
     public unsafe OCAIS_SequenceNodeOfSequenceOfInteractive(void* handle)
-      : base((OCDummy)null)
+      : this(handle, true)
     {
-      try
-      {
-        // handle must point to at least 8 readable bytes, since the copy reads them as one long.
-        var __tmp1 = (global::Handle_AIS_SequenceNodeOfSequenceOfInteractive*)global::NativeMethods.OperatorNew(8ul);
-        global::Handle_AIS_SequenceNodeOfSequenceOfInteractive* __ret;
-        try
-        {
-          if (__tmp1 != null)
-          {
-            *(long*)__tmp1 = *(long*)handle;
-            global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
-          }
-          __ret = __tmp1;
-        }
-        catch
-        {
-          global::NativeMethods.OperatorDelete(__tmp1);
-          throw;
-        }
-        NativeHandle = __ret;
-        // Ownership is recorded only after NativeHandle is set, so a throw leaves neither
-        // assigned.
-        _isOwner = true;
-      }
-      catch
-      {
-        base.Dispose(true);
-        throw;
-      }
     }
 
     public unsafe OCAIS_SequenceNodeOfSequenceOfInteractive(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
@@ -51,23 +22,9 @@
     {
       try
       {
-        var __tmp1 = (global::Handle_AIS_SequenceNodeOfSequenceOfInteractive*)global::NativeMethods.OperatorNew(8ul);
-        global::Handle_AIS_SequenceNodeOfSequenceOfInteractive* __ret;
-        try
-        {
-          if (__tmp1 != null)
-          {
-            *(long*)__tmp1 = *(long*)handle;
-            global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)__tmp1);
-          }
-          __ret = __tmp1;
-        }
-        catch
-        {
-          global::NativeMethods.OperatorDelete(__tmp1);
-          throw;
-        }
-        NativeHandle = __ret;
+        // Ownership is recorded only after NativeHandle is set, so a throw from CopyNativeHandle
+        // leaves neither assigned.
+        NativeHandle = CopyNativeHandle(handle);
         _isOwner = isOwner;
       }
       catch
@@ -103,5 +60,29 @@
       var __ret = (global::Handle_AIS_SequenceNodeOfSequenceOfInteractive*)NativeHandle;
       return __ret;
     }
+
+    /// <summary>
+    /// Copies the value at handle into a new native block and begins its scope. Yields null when
+    /// OperatorNew does; if the copy throws, the block is deleted first.
+    /// </summary>
+    private static unsafe global::Handle_AIS_SequenceNodeOfSequenceOfInteractive* CopyNativeHandle(void* handle)
+    {
+      // handle must point to at least 8 readable bytes, since the copy reads them as one long.
+      var copy = (global::Handle_AIS_SequenceNodeOfSequenceOfInteractive*)global::NativeMethods.OperatorNew(8ul);
+      try
+      {
+        if (copy != null)
+        {
+          *(long*)copy = *(long*)handle;
+          global::NativeMethods.HandleBeginScope((global::Handle_Standard_Transient*)copy);
+        }
+      }
+      catch
+      {
+        global::NativeMethods.OperatorDelete(copy);
+        throw;
+      }
+      return copy;
+    }
   }
 }
